An error record read back from JSON loses its type whenever the exception type does not live in the core library or in the calling assembly. The name is resolved with a plain Type.GetType call, so exception types from other loaded assemblies, such as shared contract libraries, come back as a null ErrorType. The name itself is thrown away, so the caller cannot tell what failed, and writing such a record out again crashes. Received errors should keep their type name, resolve against every loaded assembly, and still be checkable by type when resolution fails.

Today the "type" case of ReadJsonProperty passes the string it reads straight to Type.GetType and stores the result in ErrorType. The writing side produces that string with ErrorType.ToString(), which is the full name without any assembly part. Type.GetType with a bare name only searches the calling assembly and the core library. So the round trip works only for system exceptions and for exceptions defined in the same assembly as this class. Any exception type that comes from another assembly loads fine on both sides, yet it reads back as a null ErrorType.

The string is also not kept anywhere. Once Type.GetType returns null, the record has no trace of what kind of error it was. The client path builds an ErrorInfo with FromJson from the error payload and hands it on, and RpcRequestException takes only info.Message. Anyone who wants to branch on the remote error type has nothing to work with.

There is a second, sharper consequence in WriteJsonFields. It calls ErrorType!.ToString() under a disabled nullable warning. A record read from JSON whose type did not resolve therefore throws a NullReferenceException as soon as it is written again. A process that relays an error it received from elsewhere cannot forward it. The same thing happens to an inner record deeper in the chain, because each Inner is written through WriteJson in turn.

I want two things. The first is to keep the raw name as a public TypeName property next to ErrorType. The private constructor that FromException uses sets it from errorType.ToString(), which is exactly the string written today. ReadJsonProperty stores whatever string arrives. WriteJsonFields then writes TypeName instead of calling ToString on ErrorType, so the value under "type" is the same for every record built from an exception. A record whose type did not resolve now writes back the name it received. The key and the value format do not change, so nothing that reads these payloads needs to know about it.

The second is wider resolution. A private static ResolveType helper first tries Type.GetType(name, false), as before. If that fails, it asks each assembly from AppDomain.CurrentDomain.GetAssemblies() for the name through Assembly.GetType(name, false). I considered carrying an assembly-qualified name on the wire instead, which Type.GetType could resolve directly. That would change what the server sends and would tie the client to assembly versions, so I keep the bare full name and do the search on the reading side. The search only covers assemblies that are already loaded. It never loads anything new, and a type whose assembly is absent stays unresolved, which is now a recoverable state rather than a dead end.

So that callers can act on the type even when it does not resolve, I add IsOfType(Type) and a generic IsOfType<T>() constrained to Exception. When ErrorType is known, the check uses IsAssignableFrom, so a base exception type also matches. When it is unknown, the only honest test is an exact comparison of TypeName with type.ToString(), which is the same form the writer produced. A null argument gets an ArgumentNullException, in the same way FromException guards its argument. I deliberately do not try to guess base types from the name.

Take an example. A server throws Shared.Contracts.QuotaExceededException, and the client has the contracts assembly loaded. The payload carries "type": "Shared.Contracts.QuotaExceededException". Today Type.GetType returns null because the name has no assembly part, ErrorType is null and the name is gone. With the new code, Type.GetType still returns null, but the loop over loaded assemblies finds the type. ErrorType is set, TypeName holds the string, and IsOfType<QuotaExceededException>() returns true, as does IsOfType(typeof(Exception)).

A second example covers a type that no loaded assembly defines, say "Server.Internal.LockTimeoutException". Today ErrorType is null and calling WriteJson on the record throws a NullReferenceException. With the new code ErrorType is still null, TypeName is "Server.Internal.LockTimeoutException", and writing emits that same value under "type". IsOfType(typeof(Exception)) returns false here, because without the resolved type the name alone says nothing about inheritance. The comment on the type check spells that out.

There are a few edge cases. If the "type" value reads as null or empty, ResolveType returns null instead of passing null on to Type.GetType. Today a null would probably throw ArgumentNullException from inside the reader callback, and now the record simply has no type. A default-constructed ErrorInfo that never receives a "type" key used to crash on write. Now it writes a null TypeName, the same way StackTrace may already be written as null. I use the two-argument overloads with throwOnError set to false so that an ordinary miss never raises. A malformed name could still surface an argument error from the runtime, which matches the exposure the plain call has now.

The comments need updating. The one in ReadJsonProperty says an unknown type leaves ErrorType null and should describe the broader search. The one in WriteJsonFields says ErrorType must be set before writing, which is no longer true. The pragma around the body stays, because the Inner access is still under it. The header comment still describes the record accurately.

Tests should cover a round trip of an exception defined in a separate loaded assembly, where ErrorType comes back non-null. They should cover a payload with an unknown type name, where ErrorType is null, TypeName is preserved and writing back reproduces the same "type" value. They should check IsOfType on both a resolved record, including a base-type match, and an unresolved one, where only the exact name matches. They should check that a chain built by FromException carries TypeName on every link.

@@ -14,6 +14,12 @@
     public class ErrorInfo : JsonSerializableObject
     {
         public Type? ErrorType { get; private set; }
+        /// <summary>
+        /// The full name of the error type as it was captured or received. It is kept even when
+        /// ErrorType cannot be resolved in this process, so the record can still be inspected and
+        /// written out again unchanged.
+        /// </summary>
+        public string? TypeName { get; private set; }
         public string Message { get; private set; } = string.Empty;
         public string? StackTrace { get; private set; }
         public ErrorInfo? Inner { get; private set; }
@@ -30,6 +36,7 @@
         private ErrorInfo(Type errorType, string message, string stacktrace, ErrorInfo? inner = null)
         {
             ErrorType = errorType;
+            TypeName = errorType.ToString();
             Message = message;
             StackTrace = stacktrace;
             Inner = inner;
@@ -54,14 +61,35 @@
 
         public static ErrorInfo FromJson(string json) => JsonReader.FromJson<ErrorInfo>(json);
 
+        /// <summary>
+        /// Tells whether this error is of the given type or derives from it. When ErrorType could
+        /// not be resolved, only an exact match on TypeName is possible, so base types do not match.
+        /// </summary>
+        public bool IsOfType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            if (ErrorType != null)
+            {
+                return type.IsAssignableFrom(ErrorType);
+            }
+            return TypeName != null && TypeName == type.ToString();
+        }
+
+        public bool IsOfType<T>() where T : Exception => IsOfType(typeof(T));
+
         public override void ReadJsonProperty(JsonReader reader, string member)
         {
             switch (member)
             {
                 case "type":
-                    // The name is resolved with Type.GetType, so a type that cannot be found in
-                    // this process leaves ErrorType null.
-                    ErrorType = Type.GetType(reader.ReadString())!;
+                    // The name is kept as it arrives. Resolution tries Type.GetType first and then
+                    // every assembly loaded in this process, so ErrorType stays null only when no
+                    // loaded assembly defines the type.
+                    TypeName = reader.ReadString();
+                    ErrorType = ResolveType(TypeName);
                     break;
                 case "message":
                     Message = reader.ReadString()!;
@@ -78,9 +106,10 @@
         public override void WriteJsonFields(JsonWriter writer)
         {
             #pragma warning disable CS8602
-            // ErrorType must be set before writing. ToString gives the type's full name, which is
-            // what the reading side passes to Type.GetType.
-            writer.Write("type", ErrorType!.ToString());
+            // TypeName holds the type's full name as given by ToString, which is what the reading
+            // side resolves. Writing the name rather than ErrorType lets a record whose type was
+            // not found here be passed on unchanged.
+            writer.Write("type", TypeName);
             writer.Write("message", Message);
             writer.Write("stacktrace", StackTrace);
             if (Inner != null)
@@ -93,6 +122,31 @@
             }
             #pragma warning restore CS8602
         }
+
+        private static Type? ResolveType(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            Type? type = Type.GetType(name, false);
+            if (type != null)
+            {
+                return type;
+            }
+            // Type.GetType only looks in the calling assembly and the core library when the name
+            // carries no assembly, so an exception type from any other assembly has to be looked
+            // up in each loaded assembly in turn.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(name, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 
     public static class ExceptionExtension
